When reading object links from binary data fails, ObjectLinkList says almost nothing: its exceptions carry no message, argument name or numbers, so a malformed object pool is hard to trace. Some faults are hidden altogether. A negative size passes as an empty list, and OverwriteWith quietly keeps a shortened list when a link cannot be decoded, having already discarded the old links.

Failures should say which argument or which link and byte offset is at fault. Both readers should reject a negative size. OverwriteWith should throw VTEngineException for an undecodable link, as DeserializeFrom does, and any failed call should leave the caller's list untouched.

Both readers in ObjectLinkList check their arguments before decoding, and the checks themselves are mostly sound. What they lack is any account of what went wrong. A null array gives a bare ArgumentException, while a bad start index and a lack of bytes both give the same bare ArgumentOutOfRangeException. Whoever catches the latter cannot tell whether the offset lies outside the array or the link count asks for more than is left, although both numbers are at hand when the exception is thrown.

The more serious trouble is in the faults that are not reported at all. The comment on DeserializeFrom admits that a negative size makes the byte requirement negative, passes the length check and yields an empty list. OverwriteWith does the same arithmetic, so there a negative size clears the caller's list and returns normally. A count below zero can only come from a mistake in the calling code, and treating it as "no links" buries that mistake.

The two readers also disagree about a link that comes back null. DeserializeFrom throws VTEngineException, with a comment saying that any short read aborts the whole list. OverwriteWith simply breaks out of its loop and leaves whatever was decoded so far. The caller gets a list with fewer links than it asked for and no sign of it. VTObjectWithObjectLinks derives its byte-sized count from Contents.Count, so a shortened list would also report a smaller count afterwards.

OverwriteWith additionally makes a promise that it does not fully keep. Its comment says the clearing runs only after all checks pass, so a throwing call leaves the list as it was. That holds for the argument checks, but the links are decoded after Clear. If ObjectLink.DeserializeFrom throws on a later link, the old contents are already gone. Once a null link throws as well, this gap matters more, so the two have to be settled together.

For the order of work I decode into a local list of ObjectLink first, and only when the loop has finished do I clear the caller's Contents and add the decoded links to it. I could instead copy the old links and restore them in a catch block, but that needs more code and exposes a half-filled list in between. Handing the caller a new list is no option either, because the method exists so that references held elsewhere see the new links. Clear followed by AddRange keeps the same Contents instance.

For the argument faults I keep the exception types exactly as they are and use their richer constructors. A null argument stays an ArgumentException rather than becoming ArgumentNullException, since a test that demands the exact type would notice the difference. The range faults stay ArgumentOutOfRangeException and gain the parameter name, the actual value and a message. The order of the checks also stays, with the negative size test coming last among them, so a call that already fails today still fails for the same reason.

Both readers need the same range messages, so I build those exceptions in small private helpers instead of writing the wording twice. The helpers return the exception and the throw statement remains in the reader, which keeps the control flow easy to follow and lets the compiler see that the branch ends there. The two null messages are short enough to stand where they are thrown.

VTEngineException is a different matter, because here it is only ever constructed without arguments. Whether it also offers a constructor taking a message would have to be checked, and I do not want to depend on that. Every exception has a Data dictionary, so I put the zero-based link index and the byte offset there, under LinkIndex and Offset. The type and its message remain what a handler gets today, and a log or debugger can still find the failing position.

The example in the existing comment shows the effect well. With a 12-byte array, startIndex 8 and size 3, six bytes are needed and four remain. Today that throws an ArgumentOutOfRangeException that mentions none of these numbers. Afterwards the same type is thrown with parameter name size, actual value 3 and the text "6 bytes are needed for the object links, but only 4 remain from start index 8."

Now take size -1 with startIndex 0 in the same array. The requirement is -2 at present, 12 is not less than -2, the loop never runs, and DeserializeFrom returns an empty list while OverwriteWith empties the one it was given. Afterwards both throw for size with actual value -1, and the list passed to OverwriteWith keeps its links. The remark about the negative case in the summary has to change accordingly, while the one about there being no upper limit remains correct.

Some edges deliberately stay put. A size of zero with a start index inside the array still gives an empty list. A start index equal to the array length is still refused, even for zero links, because that comparison does not change. Entries added to validationResultList before a failure are not rolled back. One thing to check is whether decoding a link ever looks at the links already held by vtObject, since during the loop it would now find the old ones; the object is probably passed only as context for validation results.

Tests should pin down the parameter name and actual value for each range fault, the parameter name for a null array and a null list, and that a negative size throws from both readers. For OverwriteWith, I would fill a list, make a call that fails, and assert that the same links are still there in the same order. A successful overwrite should be checked through a reference to Contents taken beforehand, to confirm that the instance survives. The null-link branch is harder to reach once enough bytes are confirmed, so it may need an input that ObjectLink itself refuses, if there is one.

@@ -30,6 +30,34 @@
             }
         }
 
+        private static ArgumentOutOfRangeException CreateStartIndexException(byte[] binaryData, int startIndex)
+        {
+            return new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                "The start index must lie within the " + binaryData.Length + " bytes of binary data.");
+        }
+
+        private static ArgumentOutOfRangeException CreateNegativeSizeException(int size)
+        {
+            return new ArgumentOutOfRangeException(nameof(size), size,
+                "The number of object links must not be negative.");
+        }
+
+        private static ArgumentOutOfRangeException CreateShortDataException(byte[] binaryData, int startIndex, int size, int requiredBinaryDataSize)
+        {
+            return new ArgumentOutOfRangeException(nameof(size), size,
+                requiredBinaryDataSize + " bytes are needed for the object links, but only "
+                + (binaryData.Length - startIndex) + " remain from start index " + startIndex + ".");
+        }
+
+        // Data holds the zero-based position of the link and its byte offset in the binary data.
+        private static VTEngineException CreateLinkException(int index, int offset)
+        {
+            VTEngineException exception = new VTEngineException();
+            exception.Data["LinkIndex"] = index;
+            exception.Data["Offset"] = offset;
+            return exception;
+        }
+
         public void AppendBinaryData(List<byte> binaryData)
         {
             foreach(ObjectLink objectLink in this.Contents)
@@ -39,18 +67,22 @@
         }
 
         /// <summary>
-        /// size has no upper limit here. A negative size makes the requirement negative, passes the
-        /// length check, and yields an empty list.
+        /// size has no upper limit here. A negative size is rejected, while zero yields an empty
+        /// list.
         /// </summary>
         public static ObjectLinkList DeserializeFrom(byte[] binaryData, int startIndex, int size, VTObject vtObject, List<ValidationResult> validationResultList)
         {
             if (binaryData == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Binary data is required.", nameof(binaryData));
             }
             else if (startIndex < 0 || binaryData.Length <= startIndex)
             {
-                throw new ArgumentOutOfRangeException();
+                throw CreateStartIndexException(binaryData, startIndex);
+            }
+            else if (size < 0)
+            {
+                throw CreateNegativeSizeException(size);
             }
             else
             {
@@ -60,7 +92,7 @@
                 // throws.
                 if (binaryData.Length - startIndex < requiredBinaryDataSize)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateShortDataException(binaryData, startIndex, size, requiredBinaryDataSize);
                 }
                 else
                 {
@@ -73,7 +105,7 @@
                         if (objectLink == null)
                         {
                             // Any short read aborts the whole list with an exception.
-                            throw new VTEngineException();
+                            throw CreateLinkException(i, startIndex + (i * ObjectLink.BinarySize));
                         }
                         else
                         {
@@ -88,21 +120,26 @@
 
         /// <summary>
         /// Fills the caller's list rather than replacing it, so references held elsewhere see the
-        /// new links.
+        /// new links. A negative size is rejected, and a link that cannot be decoded aborts the
+        /// call with an exception.
         /// </summary>
         public static void OverwriteWith(byte[] binaryData, int startIndex, int size, ObjectLinkList list, VTObject vtObject, List<ValidationResult> validationResultList)
         {
             if (binaryData == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Binary data is required.", nameof(binaryData));
             }
             else if (startIndex < 0 || binaryData.Length <= startIndex)
             {
-                throw new ArgumentOutOfRangeException();
+                throw CreateStartIndexException(binaryData, startIndex);
             }
             else if (list == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("A list to overwrite is required.", nameof(list));
+            }
+            else if (size < 0)
+            {
+                throw CreateNegativeSizeException(size);
             }
             else
             {
@@ -110,13 +147,13 @@
 
                 if (binaryData.Length - startIndex < requiredBinaryDataSize)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateShortDataException(binaryData, startIndex, size, requiredBinaryDataSize);
                 }
                 else
                 {
-                    // Runs only after all checks pass, so a throwing call leaves the list as it
-                    // was.
-                    list.Contents.Clear();
+                    // Links are decoded apart from the caller's list, so a throwing call leaves
+                    // that list as it was.
+                    List<ObjectLink> objectLinks = new List<ObjectLink>();
 
                     for (int i=0; i<size; i++)
                     {
@@ -124,13 +161,16 @@
 
                         if (objectLink == null)
                         {
-                            break;
+                            throw CreateLinkException(i, startIndex + (i * ObjectLink.BinarySize));
                         }
                         else
                         {
-                            list.Contents.Add(objectLink);
+                            objectLinks.Add(objectLink);
                         }
                     }
+
+                    list.Contents.Clear();
+                    list.Contents.AddRange(objectLinks);
                 }
             }
         }
